When a failure reaches the exception reporter inside an AggregateException, the user gets the generic alert, even if the wrapped exception is an NMException with its own title and text, or just a cancellation. An aggregate holding one exception should be reported, in log and alert, as that exception. One holding only cancellations should show no alert. Other aggregates should be reported as they are today.

The reporter decides what to show from the runtime type of the exception it is handed. The cast `exception as NMException` picks out exceptions that carry their own alert title, text and suppress flag, and `ex is OperationCanceledException` picks out those that must stay silent. Both look only at the outermost object. Code that blocks on a task, or reads a faulted task's Exception property, gets an AggregateException, which matches neither test. The useful type is one level down, so the user sees generic text instead of the message written for that failure, or an alert for something that was merely cancelled.

Take an AggregateException holding one NMException. Today the cast gives null, so it counts as "any other exception" and gets the generic resource text. With the new lines the inner NMException is taken out before the cast, which then succeeds, so its title, text and suppress flag apply. Now take an aggregate holding two TaskCanceledException objects. Today the type test returns false and an alert is allowed. With the new lines each inner exception is checked, all are cancellations, and the method returns true.

I put the unwrapping at the start of `ReportExceptionAsyncInternal`, ahead of the cast, because the choice of report is made there. Asking callers to unwrap first would spread the same few lines around the program and be easy to forget. I use `Flatten()` rather than `InnerException` because aggregates can nest, and because `InnerException` gives only the first of several failures and would silently hide the rest. So only a flattened count of exactly one is unwrapped. With several real failures there is no single right title to pick, and the whole aggregate goes on as it does now, keeping every inner exception in the log.

Unwrapping also affects plain exceptions. An aggregate around one InvalidOperationException still gets the generic text, but the log entry describes the inner exception, and a Develop alert shows its message rather than the wrapper's. The wrapper's own stack trace drops out of the log. I accept that, since it usually marks only where the task was waited on, and the log still names the caller's member, file and line. An empty aggregate needs care: a loop that finds no non-cancellation would call it cancelled, so the result also requires a count above zero. A mix of a cancellation and a real failure still alerts. A null argument passes through the unwrapping unchanged, because the `as` cast yields null and the argument is returned.

The signatures stay the same, and the class is registered and resolved through `IExceptionReportingService`, so callers need no change. The header comment has to mention aggregates, as its account of who gets generic text would otherwise be wrong. Tests should pin a single wrapped NMException, a nested one, a single wrapped cancellation, several cancellations, a cancellation mixed with a failure, and an empty aggregate, checking in each case whether the alert service is called and with which title.

@@ -2,6 +2,8 @@
  * Logs exceptions with the caller's member, file and line, and can show them to the user as an
  * alert. An NMException supplies its own alert title, text and a flag that can suppress the alert;
  * any other exception gets generic resource text, and an OperationCanceledException gets no alert.
+ * An AggregateException holding a single exception is reported as that exception, and one holding
+ * only cancellations gets no alert.
  * In Develop builds the alert shows the debug or exception message instead. BCP communication
  * errors are first resolved to an error definition for the device and wrapped in a
  * CsddErrorException before being reported the same way.
@@ -82,6 +84,7 @@
 		private async Task ReportExceptionAsyncInternal(Exception exception, bool showAsAlert = true, string memberName = "",
 			string sourceFilePath = "", int sourceLineNumber = 0)
 		{
+			exception = UnwrapSingleException(exception);
 			var nmException = exception as NMException;
 
 			if (nmException != null)
@@ -156,9 +159,41 @@
 			return taskCompletionSource.Task;
 		}
 
+		/// <summary>
+		/// Returns the only exception inside an AggregateException, however deeply it is nested.
+		/// Anything else, including an aggregate of several exceptions, is returned unchanged.
+		/// </summary>
+		private static Exception UnwrapSingleException(Exception exception)
+		{
+			var aggregateException = exception as AggregateException;
+			if (aggregateException == null)
+			{
+				return exception;
+			}
+
+			var innerExceptions = aggregateException.Flatten().InnerExceptions;
+			return innerExceptions.Count == 1 ? innerExceptions[0] : exception;
+		}
+
 		private bool ShouldPreventAlertForExceptionType(Exception ex)
 		{
-			return ex is OperationCanceledException;
+			var aggregateException = ex as AggregateException;
+			if (aggregateException == null)
+			{
+				return ex is OperationCanceledException;
+			}
+
+			// One real failure among the cancellations is enough to keep the alert.
+			var innerExceptions = aggregateException.Flatten().InnerExceptions;
+			foreach (var innerException in innerExceptions)
+			{
+				if (!(innerException is OperationCanceledException))
+				{
+					return false;
+				}
+			}
+
+			return innerExceptions.Count > 0;
 		}
 	}
 }
